When a wizard built on AdvancedPages has pages that are disabled, asking a page for its next page still proposes the following page in the list, even if that page is disabled. Each wizard then needs a PageNext handler just to step over disabled pages, and that handler has to repeat the wrap-around logic. Pages need an opt-in setting that makes the next-page lookup pass over disabled pages. The default must stay as it is today. PageNext handlers should still be able to see which page the plain lookup would have chosen.

FindNextPage gets the index of this page in the parent's Pages list and adds one. If that reaches Count it resets to zero. It then builds an AdvancedPageNextEventArgs around Pages[index], raises PageNext and returns whatever the handlers leave in NextPage. The lookup never considers the state of the proposed page. With four pages A, B, C and D and C disabled, calling FindNextPage on B proposes C. A page disabled through an AdvancedPage reference cannot be reached through its linked buttons, because the Enabled setter disables them too. The only ways around this now are to subscribe to PageNext on every page before a disabled one, or to re-enable pages.

I want a per-page boolean option, SkipDisabledPages, defaulting to false. When it is true, FindNextPage walks forward from this page, wrapping to the start, and proposes the first enabled page it meets. I am putting the option on the page because every other navigation knob in the Page properties region sits there too: FinishPage and ClearHistory work the same way. The parent's CheckInitPage and CheckLeavePage settings belong to a different class that I am not touching. The lookup is also a method of the page and raises the page's own event, so a page-level switch fits. With the default of false, FindNextPage proposes exactly the same page it does today for every existing form.

The obvious alternative is to change what PageNext handlers receive without a new option. That would silently change behaviour for current wizards, which may deliberately rely on landing on a disabled page and enabling it in PageInit. Another option is to filter inside CanInitPage. That runs after the target has already been chosen and can only refuse, not redirect. Proposing a better page up front, before PageNext fires, keeps handlers as the final authority, which is how the class is designed.

The walk itself goes in a small private helper next to the Pages property. It takes the current index, steps from one up to but not including Count, and indexes the list with (index + step) modulo Count. It returns the first candidate whose Enabled is true. Because the step stops before Count, the page itself is never tested as a candidate. If no other page is enabled, the helper returns this page. That matches what the current code does for a container with a single page: index 0 becomes 1, which is not below Count of 1, so page 0, the page itself, is proposed. It is a predictable result and never null, so callers that assume a non-null proposal from a hosted page keep working.

One subtlety matters. The Enabled getter here returns base.Enabled, and in Windows Forms that value is false whenever the parent is disabled, whatever the page's own flag is. If the whole AdvancedPages container were disabled, every sibling would read as disabled. The walk would then fall back to this page and change the proposal for no good reason. To avoid that, FindNextPage only applies the filtering when the parent's Enabled is true; otherwise it proposes the plain wrap-around page as before. All siblings share the same parent, so when the parent is enabled each page's Enabled reflects its own state.

The check uses Enabled, not Visible, on purpose. The container very probably shows only the active page and hides the rest, so Visible says nothing about whether a page is usable. Enabled is the state this class already propagates to the linked ToolButton and AdvancedImageButton. It is also the state the comment on the hiding Enabled property talks about. The getter returns base.Enabled either way, so a page disabled through a Control reference is skipped just like one disabled through an AdvancedPage reference. I will say so in that comment.

Handlers may still want to know what the unfiltered choice was. An example is a wizard that logs or treats the disabled step specially. So AdvancedPageNextEventArgs gains a read-only DefaultNextPage, set to the page the plain wrap-around picks. I add a second constructor that takes both pages. The existing single-argument constructor stays and chains to the new one, passing the same page twice. Any code that builds these arguments directly therefore compiles unchanged, and its DefaultNextPage equals its NextPage. NextPage keeps its setter, and FindNextPage still returns what handlers leave there, including null.

Inside FindNextPage I stop reusing the index variable for the proposed position. The original index has to go to the helper, so the wrapped position gets its own variable, next. The early returns stay exactly as they are: null without an AdvancedPages parent and null when the page is missing from Pages. The comment above the method currently describes the wrap-around with three pages and says handlers may replace the proposal. I extend it to describe the option, the fallback to this page, and the parent-disabled case, so it stays accurate.

Some examples make the difference concrete. With pages A, B, C and D where only C is disabled, FindNextPage on B proposes C today. With SkipDisabledPages on B it proposes D, and the event arguments carry DefaultNextPage as C. Calling it on D proposes A today. If A is disabled and B enabled, the new path proposes B, having wrapped past the end and skipped A, while DefaultNextPage is A.

Two more cases show the fallback and the default. With three pages where this page is index 0 and both others are disabled, the option makes FindNextPage propose the page itself, and DefaultNextPage is index 1. With the option off, every case gives the same proposal as now, and DefaultNextPage equals NextPage on entry to the handlers.

I am not changing CanInitPage, CanLeavePage, Activate or the button wiring. Skipping is only about the proposal, and the page the caller finally moves to still goes through CanInitPage as before. Only the page asking for its next page raises PageNext; skipped pages do not get any event, which seems right because they are not being entered. The designer action list reads Title, Description, ClearHistory and FinishPage. It would probably benefit from exposing the new option later, but that lives elsewhere. The property carries Description and DefaultValue attributes so the property grid shows it and does not serialize the default.

The header comment at the top of the class lists what FindNextPage reads and raises. I add a sentence saying that with SkipDisabledPages set it proposes the next enabled page instead. The comment on the NextPage field in the event arguments says it starts as the page after the raising page, wrapping to the first. That stops being the whole truth, so I reword it to cover the enabled-page case and point to DefaultNextPage.

A test should pin down several things. With the option off, the proposal is unchanged, including the single-page self-proposal. With it on, disabled pages are skipped and the walk wraps past the end. When every other page is disabled, the proposal is the page itself. When the parent container is disabled, the proposal is the plain next page even with the option on. DefaultNextPage always holds the plain wrap-around page. A PageNext handler that sets NextPage, including to null, still decides the return value. The single-argument constructor should give DefaultNextPage equal to NextPage.

The helper relies on the same indexer and Count that FindNextPage and OnPaint already use on the parent's Pages list. It tolerates a null entry by checking for null before reading Enabled. It only runs after FindNextPage has confirmed the parent is an AdvancedPages and that this page is in its list, so the private Pages property is non-null there and the modulo never divides by zero.

@@ -4,7 +4,9 @@
  * AdvancedImageButton activate the page through the parent when clicked, and their Enabled state
  * follows the page's. CanInitPage, CanLeavePage and FindNextPage read the parent's CheckInitPage,
  * CheckLeavePage and page list. They then raise PageInit, PageLeave or PageNext, whose arguments
- * handlers may change to refuse entry, refuse leaving or pick another next page. At design time
+ * handlers may change to refuse entry, refuse leaving or pick another next page. With
+ * SkipDisabledPages set, FindNextPage proposes the next enabled page instead of simply the
+ * following one, and PageNext handlers can still read the plain choice. At design time
  * the page paints a dotted outline with its name and position.
  */
 using System;
@@ -76,6 +78,18 @@
       set { _ClearHistory = value; }
     }
 
+    private bool _SkipDisabledPages = false;
+    /// <summary>
+    /// When true, FindNextPage passes over disabled pages when proposing the page that follows this one
+    /// </summary>
+    [Description("Set this to true so that FindNextPage proposes the next enabled page after this one, skipping pages that are disabled.")]
+    [DefaultValue(false)]
+    public bool SkipDisabledPages
+    {
+      get { return _SkipDisabledPages; }
+      set { _SkipDisabledPages = value; }
+    }
+
     #endregion Page properties
 
     #region Properties Enabled, ToolButton and AdvancedImageButton
@@ -83,7 +97,9 @@
     /// <summary>
     /// Hides rather than overrides Control.Enabled, so only assignments made through an
     /// AdvancedPage reference copy the value to both linked buttons; assigning through a Control or
-    /// Panel reference changes the page alone.
+    /// Panel reference changes the page alone. The getter reads base.Enabled either way, so a page
+    /// disabled through any reference is passed over by FindNextPage on a sibling page that has
+    /// SkipDisabledPages set.
     /// </summary>
     public new bool Enabled
     {
@@ -179,6 +195,24 @@
         return ((AdvancedPages)this.Parent);
       }
     }
+
+    /// <summary>
+    /// Walks the parent's page list from the page after the one at index, wrapping to the first,
+    /// and returns the first enabled page other than this one. Returns this page when no other
+    /// page is enabled, which matches what a container holding a single page proposes. Callers
+    /// must make sure the page has an AdvancedPages parent first.
+    /// </summary>
+    private AdvancedPage NextEnabledPage(int index)
+    {
+      int count = Pages.Pages.Count;
+      for ( int step = 1; step < count; step++ )
+      {
+        AdvancedPage candidate = Pages.Pages[( index + step ) % count];
+        if ( candidate != null && candidate.Enabled )
+          return candidate;
+      }
+      return this;
+    }
     #endregion Private/protected helper properties and methods/event handlers
 
     #region EventHandlers
@@ -277,8 +311,12 @@
     /// <summary>
     /// Returns null when there is no AdvancedPages parent or the page is missing from its Pages
     /// list. The proposed next page wraps around: with 3 pages and this page at index 2, the index
-    /// becomes 3, which is not below Count, so page 0 is proposed. PageNext handlers may replace
-    /// the proposal, including with null.
+    /// becomes 3, which is not below Count, so page 0 is proposed. When SkipDisabledPages is set
+    /// and the parent itself is enabled, the walk continues past disabled pages, wrapping the same
+    /// way, and proposes this page when no other page is enabled. A disabled parent makes every
+    /// page read as disabled, so in that case the plain proposal is kept. The plain proposal is
+    /// always available to handlers as DefaultNextPage. PageNext handlers may replace the
+    /// proposal, including with null.
     /// </summary>
     public AdvancedPage FindNextPage()
     {
@@ -287,10 +325,14 @@
       int index =  ((AdvancedPages)(this.Parent)).Pages.IndexOf( this );
       if ( index < 0 )
         return null;
-      index++;
-      if ( index >= ((AdvancedPages)(this.Parent)).Pages.Count )
-        index = 0;
-      AdvancedPageNextEventArgs e = new AdvancedPageNextEventArgs( ((AdvancedPages)(this.Parent)).Pages[index] );
+      int next = index + 1;
+      if ( next >= ((AdvancedPages)(this.Parent)).Pages.Count )
+        next = 0;
+      AdvancedPage defaultNext = ((AdvancedPages)(this.Parent)).Pages[next];
+      AdvancedPage proposed = defaultNext;
+      if ( SkipDisabledPages && ((AdvancedPages)(this.Parent)).Enabled )
+        proposed = NextEnabledPage( index );
+      AdvancedPageNextEventArgs e = new AdvancedPageNextEventArgs( proposed, defaultNext );
       OnPageNext(e);
       return e.NextPage;
     }
@@ -368,13 +410,33 @@
   public class AdvancedPageNextEventArgs : EventArgs
   {
     /// <summary>
-    /// Starts as the page after the raising page, wrapping to the first, and FindNextPage returns
-    /// whatever a PageNext handler leaves here.
+    /// Starts as the page after the raising page, wrapping to the first, or as the first enabled
+    /// such page when the raising page has SkipDisabledPages set. FindNextPage returns whatever a
+    /// PageNext handler leaves here.
     /// </summary>
     private AdvancedPage _NextPage;
+    /// <summary>
+    /// The page after the raising page, wrapping to the first, regardless of whether it is enabled.
+    /// </summary>
+    private AdvancedPage _DefaultNextPage;
     public AdvancedPageNextEventArgs(AdvancedPage NextPage)
+      : this( NextPage, NextPage )
+    {}
+    /// <summary>
+    /// Creates the arguments with a proposed next page and the page the plain wrap-around would
+    /// have chosen; the two differ only when disabled pages were skipped.
+    /// </summary>
+    public AdvancedPageNextEventArgs(AdvancedPage NextPage, AdvancedPage DefaultNextPage)
     {
       _NextPage = NextPage;
+      _DefaultNextPage = DefaultNextPage;
+    }
+    /// <summary>
+    /// The page that would be proposed without skipping disabled pages
+    /// </summary>
+    public AdvancedPage DefaultNextPage
+    {
+      get { return _DefaultNextPage; }
     }
     public AdvancedPage NextPage
     {
